Once the update download starts, nobody can stop it. The dialog can only wait, however slow or large the installer is. When a download fails partway, the half-written installer stays in the temp folder under the real installer's name. Nothing checks that the bytes received match the length the server announced. A stream that ends early could therefore come back as a finished installer and be launched. I want a download that can be cancelled, through a token or a `CancelDownload` call. It should never return or leave behind an incomplete installer.

Today `DownloadUpdateAsync` takes no arguments. It resolves the installer URL against the client's base address and opens the response with `ResponseHeadersRead`. It then streams the body into `File.Create(path)` in the temp folder, raising `DownloadProgressChanged` whenever a `Content-Length` is known. The catch filter turns `HttpRequestException`, `IOException`, `UnauthorizedAccessException` and `TaskCanceledException` into a null result. The `finally` always raises `DownloadCompleted`. None of the awaited calls receive a cancellation token, so the caller cannot abort the transfer. The only way it ends early is an HTTP timeout, a network or file error, or a body that closes short.

The second weakness comes from how the file is created. `File.Create` truncates and opens the target before the first byte arrives. If anything throws during the copy, the catch returns null but leaves the file on disk. That file has exactly the name the next successful download would use. The third weakness is the loop itself. It stops as soon as `ReadAsync` returns 0 and then returns `path` without comparing `received` with `total`. A body that closes short without an exception is reported as a good installer. The UI passes the returned path straight to `LaunchInstaller`, which runs it.

I want cancellation to work in two ways. The method gets an optional `CancellationToken` parameter with a default, so the existing parameterless call still compiles and behaves as before. The service also keeps the running download's token source in a field and exposes `CancelDownload`. That matters because the layout component probably starts the download from one event handler and offers a cancel button in another. It would otherwise have to own and thread a token source itself. The method links the caller's token into a fresh `CancellationTokenSource` and stores it. `CancelDownload` and the caller's token then both end the same transfer. The linked token goes to `GetAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync`, so cancellation takes effect within one buffer of 81920 bytes.

Cancelling through a token can surface as `OperationCanceledException` rather than its subclass `TaskCanceledException`. Stream reads in particular do this. The catch filter therefore widens to `OperationCanceledException`. That still covers every case the old filter caught, including HttpClient timeouts. A cancelled download then follows the failure path: null is returned and `DownloadCompleted` still fires from the `finally`. The UI already reacts to that event to close its progress state, so it needs nothing new to handle cancellation.

One field for the running source means only one download can be in flight. Two concurrent calls would also write the same temp path. So a call made while `_downloadCts` is set returns null immediately, before the `try`. It raises no `DownloadCompleted`, because a completion event from the refused call would make the UI tear down the progress of the download that is still running. The doc comment has to say this, since it currently promises the event "on every outcome". The `finally` clears the field. The `using var cts` disposes the source at method exit. `CancelDownload` could race with that disposal and hit `ObjectDisposedException`, so it swallows that one exception, which only means the download already ended. A small `IsDownloading` property also lets the UI decide whether a cancel button makes sense.

For cleanup, I keep a `partialPath` outside the `try` and set it only right after `File.Create` succeeds. Failures before that point leave any existing file alone: a bad status code, a DNS error, or cancellation during the headers. This matters when an earlier complete download of the same version sits at that path. The method did not touch that file and should not delete it. Once the file has been opened, any caught exception deletes it. The `await using` disposal of `target` happens when the `try` block is left, which is before the catch runs. The handle is therefore closed and the delete can succeed on Windows. The delete sits in a helper that ignores `IOException` and `UnauthorizedAccessException`. A locked temp file should not turn a clean null result into a crash.

The length check goes after the loop. When `total` is above 0 and `received` is below it, the method throws an `IOException` with the byte counts. The existing catch then deletes the file and returns null. If the flush inside `target`'s disposal throws while `return path` is unwinding, the same catch applies and the incomplete file goes away too. When no length was announced, `total` is 0 and the check is skipped, as the progress reporting already does. I chose not to add a hash comparison. The version DTO only carries a version and a URL, and changing what the server returns is not part of this.

Here is an example. The server announces 1000 bytes and the connection closes cleanly after 600. Today the loop ends, progress has reached 60, `path` is returned, and the caller launches a 600-byte installer. With the new lines the check throws, the file is deleted, null is returned, and `DownloadCompleted` fires. In a second case the user presses cancel at 40 percent of a 50 MB installer. Today that is impossible. With the new lines the next `ReadAsync` or `WriteAsync` throws `OperationCanceledException`. The temp file is removed, the method returns null, and `IsDownloading` is false again.

Tests should pin several things down. A pre-cancelled token makes the method return null, leave no file at the temp path, and raise `DownloadCompleted` exactly once. `CancelDownload` during a slow fake response produces the same result. A handler that announces a longer `Content-Length` than it sends yields null and no file. A second call while the first is still awaiting returns null without an extra completion event. The test setup builds the service with a plain `HttpClient`, so a custom message handler there is probably the easiest way to script these responses.

The event signatures, `CheckForUpdateAsync` and `LaunchInstaller` keep their current shape. Existing subscriptions and calls in the layout stay valid. Its code only gains the option to cancel.

@@ -10,6 +10,7 @@
     private readonly HttpClient _http;
     private readonly IHostApplicationLifetime _lifetime;
     private AppVersionInfoDto? _latest;
+    private CancellationTokenSource? _downloadCts;
 
     public UpdateService(HttpClient http, IHostApplicationLifetime lifetime)
     {
@@ -20,6 +21,22 @@
     public event Action<AppVersionInfoDto>? UpdateAvailable;
     public event Action<int>? DownloadProgressChanged;
     public event Action? DownloadCompleted;
+
+    /// <summary>True while DownloadUpdateAsync is running.</summary>
+    public bool IsDownloading => _downloadCts is not null;
+
+    /// <summary>Stops the running download, if any; DownloadUpdateAsync then returns null unless it has already finished.</summary>
+    public void CancelDownload()
+    {
+        try
+        {
+            _downloadCts?.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The download ended between the check and the cancel.
+        }
+    }
 
     /// <summary>
     /// Raises UpdateAvailable when the server's version, compared as a System.Version, is above the
@@ -38,41 +55,55 @@
 
     /// <summary>
     /// Downloads the installer of the found version into the temp folder, named as the last
-    /// segment of its URL. DownloadCompleted is raised on every outcome before the path (or null
-    /// on failure) is returned.
+    /// segment of its URL. The download stops when the token is cancelled or CancelDownload is
+    /// called; a file that is not completely written is deleted, so null is returned instead of a
+    /// truncated installer. While a download is running, further calls return null at once without
+    /// raising anything; otherwise DownloadCompleted is raised on every outcome before the path
+    /// (or null on failure or cancellation) is returned.
     /// </summary>
-    public async Task<string?> DownloadUpdateAsync()
+    public async Task<string?> DownloadUpdateAsync(CancellationToken cancellationToken = default)
     {
+        if (_downloadCts is not null) return null;
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _downloadCts = cts;
+        var token = cts.Token;
+        string? partialPath = null;
         try
         {
             if (_latest?.DownloadUrl is null) return null;
             var url = new Uri(_http.BaseAddress!, _latest.DownloadUrl);
             var path = Path.Combine(Path.GetTempPath(), Path.GetFileName(url.AbsolutePath));
 
-            using var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            using var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
             response.EnsureSuccessStatusCode();
             var total = response.Content.Headers.ContentLength ?? 0;
-            await using var source = await response.Content.ReadAsStreamAsync();
+            await using var source = await response.Content.ReadAsStreamAsync(token);
             await using var target = File.Create(path);
+            partialPath = path;
 
             var buffer = new byte[81920];
             long received = 0;
             int read;
-            while ((read = await source.ReadAsync(buffer)) > 0)
+            while ((read = await source.ReadAsync(buffer, token)) > 0)
             {
-                await target.WriteAsync(buffer.AsMemory(0, read));
+                await target.WriteAsync(buffer.AsMemory(0, read), token);
                 received += read;
                 if (total > 0)
                     DownloadProgressChanged?.Invoke((int)(received * 100 / total));
             }
+            if (total > 0 && received < total)
+                throw new IOException($"Download ended after {received} of {total} bytes.");
             return path;
         }
-        catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException or TaskCanceledException)
+        catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException or OperationCanceledException)
         {
+            if (partialPath is not null)
+                DeletePartialDownload(partialPath);
             return null;
         }
         finally
         {
+            _downloadCts = null;
             DownloadCompleted?.Invoke();
         }
     }
@@ -86,4 +117,16 @@
         Process.Start(new ProcessStartInfo(path) { UseShellExecute = true })?.Dispose();
         _lifetime.StopApplication();
     }
+
+    private static void DeletePartialDownload(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Leave it to the temp folder cleanup; the caller already gets null.
+        }
+    }
 }
